Scenes.Build turns any name it does not recognise into a fight scene. A misspelt or out-of-range name such as "mainmenu" or "11" therefore loads a working-looking round instead of failing. There is also no way to ask which scene names the builder supports. Unknown names should be rejected with a clear error, and the supported names should be available to tools and tests.

Build chooses what to construct with a switch on the scene name. There are five named cases: MainMenu, CharacterSelection, LevelSelection, FightSelection and Paths. Everything else falls through to the default branch, which calls Fight(). The comment there says Host and Engine.Load accept only names in the build order, so only Game1 and "1" to "10" should arrive. The builder relies on that promise and never checks it. The switch is also case-sensitive, so "mainmenu" or "paths" reaches Fight() too. The result is a full round with the win and lose dialogs, GamePlay, the round banners and the Player, and nothing shows that the name was wrong. The program wires Engine.build straight to Scenes.Build, so Build is the last place that knows which names it can really build.

I want the set of known names written down once and made public as a read-only array. The default branch should then refuse any name outside that set. The list holds the five named screens, then "Game1", then the level numbers 1 to 10. I generate the level numbers with Enumerable.Range and ToString, which matches the level-scene comment and keeps ten near-identical literals out of the file. System.Linq is already imported for Objs, so no new import is needed. A small Knows helper wraps the Contains check, so a caller can ask before loading instead of catching an exception.

I do not add a case label for each of Game1 and "1" to "10". That would make the switch longer and still leave the names impossible to enumerate from outside. I also do not lower-case the name before switching. The existing case labels depend on exact spelling, and quietly accepting "mainmenu" would hide the same mistake I want to expose. The error is an ArgumentException with nameof(scene) and the rejected name in quotes, so the bad value shows up in the message.

With the current lines, Build("3") and Build("11") both build a fight scene. After the change, Build("3") still builds one: "3" is in Names, so Knows passes and Fight() runs as before. Build("11") throws ArgumentException, whose message begins No scene is built for "11"., before any object is created. The named cases never reach the default branch, so their behaviour stays exactly as it is. Names also lists them, so Knows("Paths") is true for callers that check up front.

Names is a static readonly field with an initializer, so it exists before the first Build call. Because Build runs while the engine's loading flag is set, throwing before Fight() means no half-built scene is left behind for unknown names. A test should check three things. Every entry in Names builds without throwing. "11", "0" and "mainmenu" throw ArgumentException. Names has sixteen entries, with the ten level scenes in order at the end. The default-branch comment must also change, because the branch now enforces the rule instead of only assuming it.

@@ -9,6 +9,18 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Every scene name that Build knows: the five named screens, Game1 and the level scenes "1"
+    /// to "10". Names are matched exactly, case included.
+    /// </summary>
+    public static readonly string[] Names = new[] { "MainMenu", "CharacterSelection", "LevelSelection", "FightSelection", "Paths", "Game1" }
+        .Concat(Enumerable.Range(1, 10).Select(i => i.ToString())).ToArray();
+
+    /// <summary>
+    /// True if Build can make the named scene, so a caller can check a name before loading it.
+    /// </summary>
+    public static bool Knows(string scene) => Names.Contains(scene);
+
     /// <summary>
     /// Engine.LoadNow calls this while its loading flag is set, so no script is woken until the
     /// whole scene exists and every field below has been set.
@@ -91,8 +103,13 @@
                 spinner.rotation = 90;
                 break;
             default:
-                // Host and Engine.Load accept only names in the build order, so this branch gets
-                // only Game1 and "1" to "10".
+                // Host and Engine.Load accept only names in the build order, so this branch should
+                // get only Game1 and "1" to "10". Any other name is refused here rather than
+                // quietly built as a fight.
+                if (!Knows(scene))
+                {
+                    throw new System.ArgumentException("No scene is built for \"" + scene + "\".", nameof(scene));
+                }
                 Fight();
                 break;
         }
